Asking for a calibration point creates it with the value 0 if it does not exist, and from then on the point stays in the calibration. A point opened by mistake, or left over after another transducer is put on an output, can only be overwritten, never taken out, so a 0 or an outdated level looks like a real calibration. Calibration code should be able to remove a single point, or all points of one output, keeping that output's transducer type and serial. Listeners should hear of a real removal once, and a value written to a removed point must not vanish silently.

GetCalibrationElement is more than a lookup. When the point is missing, it adds a Point element with the text 0 under the output's Transducer element, sets signal, frequency and filter on it, and hands it back. That suits code about to write a measured level, but it also means that merely opening a point leaves a 0 behind. Nothing in the stored element says whether that 0 was measured, so a reader probably takes it for a genuine level.

The only operation that changes such a point afterwards is SetCalibrationValue, which replaces its text. No number means "not calibrated", so overwriting cannot undo the creation. The same gap shows when a different transducer goes on an output: ApplyTransducerSetup writes the new type and serial, while the points measured with the old transducer remain beside them. What is missing is a removal, for one key and for a whole output.

I considered not creating the point until a value is set, but GetCalibrationElement has to return something SetCalibrationValue can write to, and the engine tests pass the result of one straight into the other. Marking fresh points with an extra attribute would change the stored data and every reader of it. Clearing points automatically in ApplyTransducerSetup would throw away measurements when only a serial is corrected. An explicit removal leaves the decision with the calibration code and alters no existing path. I am adding it to the class and not to the interfaces, since other implementers may exist; the calibration manager in one of the apps already holds the concrete class, so it can call the new methods directly.

Both removals are the same act on a different selection, so one private method takes the path, removes every match, raises CalibrationChanged and returns the count. RemoveCalibrationPoint passes the path for the full key and turns the count into a bool; RemoveCalibrationPoints passes the path for all points of the output and returns the count. Removing every match also matters for the single key: if a loaded calibration holds the same key twice, removing only the first would let the second surface in its place. I copy the matches into a list first, because the query may run lazily over the nodes I am detaching.

Take Earphone, Tone, 1000 and Standard on a calibration without that point. Today GetCalibrationElement adds a Point with text 0, and it stays. With the new method, RemoveCalibrationPoint for the same key detaches it, raises the event once and returns true; a second call finds nothing, raises nothing and returns false. If Earphone has points at 250, 500 and 1000 Hz, RemoveCalibrationPoints returns 3 with a single event, so a listener that saves on each change does so once, not three times.

The Transducer element itself stays, even when its last point goes, because WriteSetup keeps the type and serial there as attributes. Removing it would lose the setup along with the levels. FreeField and FreeFieldMask are separate output names in the path, so clearing one leaves the points of the other alone; a caller who wants both gone asks twice.

Removal brings one new hazard. Calibration code may still hold the object it got earlier, and SetCalibrationValue would happily write 100 into a detached element and raise CalibrationChanged with a root that does not contain it. The value would be lost while everything looks fine. So SetCalibrationValue now throws InvalidOperationException when the element has no parent. A point fresh from GetCalibrationElement always sits under its Transducer element, so the usual get-then-set sequence writes the same text and raises the same event as before.

Tests should pin down that a removed point no longer reads as 0, that its frequency is no longer listed, and that asking for it again gives a new one at 0. They should also count events: one for a removal that finds points, none for one that finds nothing. Two more cases are worth having: type and serial surviving the removal of all points of an output, and a write to a removed point throwing without raising the event.

@@ -5,7 +5,8 @@
  * while calibration code gets a point with GetCalibrationElement and writes it through
  * SetCalibrationValue, which raises CalibrationChanged with the root. Transducer setups live in a
  * dictionary beside the XML and reach it only through ApplyTransducerSetup; Load rebuilds them
- * from the XML, and Load and Import also raise CalibrationChanged.
+ * from the XML, and Load and Import also raise CalibrationChanged. RemoveCalibrationPoint and
+ * RemoveCalibrationPoints take points out again and raise it once when there was any to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
             if (point != null)
                 return point;
             // A new point is added under the output's Transducer element with text 0;
-            // CalibrationChanged is not raised until a value is set on it.
+            // CalibrationChanged is not raised until a value is set on it. The point reads as
+            // calibrated at 0 from here on, until RemoveCalibrationPoint takes it out.
             point = XmlHelper.AddElement(GetTransducerElement(output), "Point", "0");
             point.SetAttribute("signal", signal.ToString());
             point.SetAttribute("frequency", XmlConvert.ToString(frequency));
@@ -133,8 +135,21 @@
 
         public void SetCalibrationValue(object element, double value)
         {
-            ((XmlElement)element).InnerText = XmlConvert.ToString(value);
-            CalibrationChanged(calibrationRoot);
+            XmlElement point = (XmlElement)element;
+            // A removed point has no parent; a value written to it would be lost.
+            if (point.ParentNode == null)
+                throw new InvalidOperationException("The calibration point has been removed");
+            point.InnerText = XmlConvert.ToString(value);
+            CalibrationChanged(calibrationRoot);
+        }
+
+        /// <summary>
+        /// Takes a point out of the calibration, so that it is not calibrated any more. Returns
+        /// false when there is no such point.
+        /// </summary>
+        public bool RemoveCalibrationPoint(OutputTransducer output, SignalType signal, int frequency, FilterType filter)
+        {
+            return RemovePoints(GetPointPath(output, signal, frequency, filter)) > 0;
         }
 
         /// <summary>
@@ -148,6 +163,28 @@
             // FreeFieldMask element gets no type or serial from here.
             WriteSetup(GetTransducerElement(OutputTransducer.FreeField), freeFieldSetup);
             CalibrationChanged(calibrationRoot);
+        }
+
+        /// <summary>
+        /// Takes all points of an output out of the calibration, for when another transducer is
+        /// put on it. The transducer type and serial stay. Returns the number of points removed.
+        /// </summary>
+        public int RemoveCalibrationPoints(OutputTransducer output)
+        {
+            return RemovePoints(string.Format("Transducer[@output='{0}']/Point", output));
+        }
+
+        private int RemovePoints(string path)
+        {
+            // The points are listed before the first one goes, since removing them changes what
+            // the path selects.
+            List<XmlElement> points = XmlHelper.SelectElements(calibrationRoot, path).ToList();
+            if (points.Count == 0)
+                return 0;
+            foreach (XmlElement point in points)
+                point.ParentNode.RemoveChild(point);
+            CalibrationChanged(calibrationRoot);
+            return points.Count;
         }
 
         private static void WriteSetup(XmlElement element, TransducerSetup setup)
